A MoveAndStartTracking request can say where to move by preset, by geo location or by position. Today the only way to build one with its values is a seven-argument constructor that takes all three side by side and, as its own comment admits, does not check that only one is set. Code holding a request must also compare three members by hand to learn which one applies. Callers should be able to build a request for exactly one target, and ask any request which target it carries, including none or several. Existing construction must keep working unchanged.

The request has three alternative ways to describe the destination: PresetToken, GeoLocation and TargetPosition. The comment on the long constructor says so directly and adds that nothing checks that only one is set. The constructor copies its arguments straight into the fields. So the rule that these three are alternatives lives only in prose, and both the code that builds requests and the code that inspects them have to carry it on their own.

The cause is the shape of the constructor. Its parameters are profileToken, presetToken, geoLocation, targetPosition, speed, objectID and any, in that order. A caller who only wants to move to a preset still writes null for the geo location and for the position, and probably for the extension array too. A reader of that call has to count positions to see which destination is meant, and a request with two destinations looks just as ordinary as a correct one.

The second half of the need is on the receiving side of the object. Someone holding a finished request, whether it was built locally or filled in from XML, has no single question to ask about its destination. They test three members for null, decide what an empty token means, and decide what to do if two are present. Each place that does this can answer differently, so I want the answer to sit on the request itself.

I add a small nested enum, TrackingTargetKind, and a read-only TargetKind property that works it out from the current members. The enum has a value for each of the three ways, plus None and Multiple. I nest it in the class because it only makes sense for this request, and nesting also avoids any clash with a type of the same name elsewhere in the SharpOnvifClient.PTZ namespace.

For building, I add three static methods, ForPreset, ForGeoLocation and ForPosition. Each takes the profile token and its one destination, with speed and objectID as optional extras, and calls the existing constructor with null for the other two destinations. Named methods suit this better than shorter constructor overloads: a call that passes null as the second argument would be ambiguous between overloads, and the method name shows at the call site which kind of move is meant.

The obvious alternative is to make the long constructor throw when more than one destination is given. I reject that. PTZClient.MoveAndStartTrackingAsync passes its own parameters straight into this constructor, so a check there would turn calls that are sent today into exceptions. Which combinations a device accepts is for the device to decide, and the client should not start refusing them. The constructor therefore keeps accepting everything, and its comment now points to the stricter ways.

I also considered having each property setter clear the other two destinations. That would make the result depend on the order of assignments and would silently discard data. Reporting Multiple keeps every value in place and leaves the decision to whoever reads it.

TargetKind is computed on each read and not stored. All the properties have public setters, so a stored kind could go stale as soon as someone assigns PresetToken after construction. The calculation is three tests and a small sum, so there is nothing worth saving. The property carries XmlIgnore and has no setter, so it takes no part in attribute-based serialization and the Order values of the existing elements stay as they are.

An empty preset token needs a decision. An empty string names no preset, so TargetKind treats it the same as null. A request with an empty PresetToken and a GeoLocation therefore reports GeoLocation and not Multiple. This only affects the reported kind; the token itself is left untouched. For the other two members, presence simply means not null. A position object with nothing filled in still counts as a position, because judging its contents would mean relying on details of PTZVector that belong to that type.

ObjectID deserves care because it also sounds like a destination. The constructor comment lists only preset, geo location and position as ways to give the target, so I follow that and leave ObjectID out of the count. A request with just an ObjectID reports None, and the comment on None says that an ObjectID may still be present. That is also why the three building methods accept objectID as an optional argument next to the destination.

Each building method promises a request with exactly one destination, so it has to refuse a missing one. ForPreset throws ArgumentException for a null or empty token, and the other two throw ArgumentNullException for a null object. Without this, ForPreset with an empty token would return a request whose TargetKind is None, which contradicts the method name. The profile token is not checked, because the constructor does not check it either and it has no bearing on which destination is chosen.

Take a call to the constructor with "Profile_1", preset "3", a null geo location, a new PTZVector, and null for the rest. Today it yields an object holding both a preset and a position, with nothing to signal that. Afterwards the same call yields the same field values, and TargetKind returns Multiple, since the count is 2. By contrast, ForPreset("Profile_1", "3") gives a request with PresetToken "3", null in GeoLocation, TargetPosition, Speed, ObjectID and Any, and a TargetKind of Preset.

The summaries of PresetToken, GeoLocation and TargetPosition each describe their own member without saying that it competes with the other two. I add a sentence to each that says so and refers to TargetKind. Someone who sets properties one by one probably reads those summaries and never the constructor comment, so that is where the hint is most useful. The wording says what normally holds and does not claim enforcement, because there is none.

Tests should pin down TargetKind for an empty request, for each destination alone, for each pair, for all three together, and for ObjectID alone. They should also cover an empty preset token next to a geo location, and check that the kind changes when a property is assigned later. For the building methods, they should check that the other destinations are null, that speed and objectID are passed through, and that a missing destination throws. One more test should confirm that the seven-argument constructor still accepts several destinations without complaint.

@@ -14,6 +14,37 @@
 	public class MoveAndStartTrackingRequest : XmlContract
 	{
 		
+		/// <summary>
+		/// The ways in which a request can describe the target to move to.
+		/// </summary>
+		public enum TrackingTargetKind
+		{
+			/// <summary>
+			/// No preset, geo location or position is given. An ObjectID may still be present.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// Only PresetToken is given.
+			/// </summary>
+			Preset,
+			
+			/// <summary>
+			/// Only GeoLocation is given.
+			/// </summary>
+			GeoLocation,
+			
+			/// <summary>
+			/// Only TargetPosition is given.
+			/// </summary>
+			Position,
+			
+			/// <summary>
+			/// More than one of PresetToken, GeoLocation and TargetPosition is given.
+			/// </summary>
+			Multiple
+		}
+		
 		private string profileTokenField;
 		
 		private string presetTokenField;
@@ -45,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Indicates the Preset which defines the target view state.
+		/// Indicates the Preset which defines the target view state. Normally set without GeoLocation and
+		/// TargetPosition; see TargetKind.
 		/// </summary>
 		[XmlElement(Order=1)]
 		public string PresetToken
@@ -61,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Defines the target object by its Geo Location Coordinates.
+		/// Defines the target object by its Geo Location Coordinates. Normally set without PresetToken and
+		/// TargetPosition; see TargetKind.
 		/// </summary>
 		[XmlElement(Order=2)]
 		public GeoLocation GeoLocation
@@ -78,6 +111,7 @@
 		
 		/// <summary>
 		/// Defines the target object by its position in the reference frame associated with the video source of the profile.
+		/// Normally set without PresetToken and GeoLocation; see TargetKind.
 		/// </summary>
 		[XmlElement(Order=3)]
 		public PTZVector TargetPosition
@@ -128,6 +162,41 @@
 		}
 		
 		/// <summary>
+		/// Tells which of PresetToken, GeoLocation and TargetPosition describes the target. An empty
+		/// preset token names no preset and counts as not given. ObjectID is not considered.
+		/// </summary>
+		[XmlIgnore]
+		public TrackingTargetKind TargetKind
+		{
+			// Worked out on every read, because each of the three can be reassigned at any time.
+			get
+			{
+				bool hasPreset = !string.IsNullOrEmpty(this.presetTokenField);
+				bool hasGeoLocation = this.geoLocationField != null;
+				bool hasPosition = this.targetPositionField != null;
+				
+				int count = (hasPreset ? 1 : 0) + (hasGeoLocation ? 1 : 0) + (hasPosition ? 1 : 0);
+				if (count > 1)
+				{
+					return TrackingTargetKind.Multiple;
+				}
+				if (hasPreset)
+				{
+					return TrackingTargetKind.Preset;
+				}
+				if (hasGeoLocation)
+				{
+					return TrackingTargetKind.GeoLocation;
+				}
+				if (hasPosition)
+				{
+					return TrackingTargetKind.Position;
+				}
+				return TrackingTargetKind.None;
+			}
+		}
+		
+		/// <summary>
 		/// Extension point provided by the PTZ service WSDL
 		/// </summary>
 		[XmlAnyElement(Order=6)]
@@ -149,7 +218,8 @@
 		
 		/// <summary>
 		/// Target can be given by preset, geo location or position; the constructor does not check
-		/// that only one is set.
+		/// that only one is set. Use ForPreset, ForGeoLocation or ForPosition to build a request with
+		/// exactly one target, or read TargetKind to find out what a request carries.
 		/// </summary>
 		public MoveAndStartTrackingRequest(string profileToken, string presetToken, GeoLocation geoLocation, PTZVector targetPosition, PTZSpeed speed, string objectID, XmlElement[] any)
 		{
@@ -163,6 +233,45 @@
 		}
 
 		/// <summary>
+		/// Creates a request that moves to a preset and starts tracking there. Speed and object
+		/// identifier are optional.
+		/// </summary>
+		public static MoveAndStartTrackingRequest ForPreset(string profileToken, string presetToken, PTZSpeed speed = null, string objectID = null)
+		{
+			if (string.IsNullOrEmpty(presetToken))
+			{
+				throw new ArgumentException("A preset token is required.", nameof(presetToken));
+			}
+			return new MoveAndStartTrackingRequest(profileToken, presetToken, null, null, speed, objectID, null);
+		}
+
+		/// <summary>
+		/// Creates a request that moves to a geo location and starts tracking there. Speed and object
+		/// identifier are optional.
+		/// </summary>
+		public static MoveAndStartTrackingRequest ForGeoLocation(string profileToken, GeoLocation geoLocation, PTZSpeed speed = null, string objectID = null)
+		{
+			if (geoLocation == null)
+			{
+				throw new ArgumentNullException(nameof(geoLocation));
+			}
+			return new MoveAndStartTrackingRequest(profileToken, null, geoLocation, null, speed, objectID, null);
+		}
+
+		/// <summary>
+		/// Creates a request that moves to a position and starts tracking there. Speed and object
+		/// identifier are optional.
+		/// </summary>
+		public static MoveAndStartTrackingRequest ForPosition(string profileToken, PTZVector targetPosition, PTZSpeed speed = null, string objectID = null)
+		{
+			if (targetPosition == null)
+			{
+				throw new ArgumentNullException(nameof(targetPosition));
+			}
+			return new MoveAndStartTrackingRequest(profileToken, null, null, targetPosition, speed, objectID, null);
+		}
+
+		/// <summary>
 		/// Write order follows the Order values 0 to 6; the extension elements must come last,
 		/// after ObjectID.
 		/// </summary>
